When the customer SMS for a back-order fails after a GRV is saved, its lines are already marked as notified and the remaining back-orders get no text. A failed text should be reported by back-order number, leave its lines un-notified and not hold up the others.

NotifyCustomer works through the back-order numbers one at a time. For each, it sets GRVNotified = 1 on every line in oblines and only then calls SendBOSMS. The flag therefore records an intention, not a text that went out. If SendBOSMS throws, the update has already run, and nothing around the call catches the exception, so it also ends the loop. One way this can happen is in SendBOSMS itself: the header comes from FirstOrDefault, which gives null when no InventoryBackOrder row matches. Later code probably reads the customer from that object and would fail with a bare null reference message.

Take two back-orders, B1 and B2, each with one un-notified line, where B1 has no header row. At present B1's line is flagged, the exception leaves NotifyCustomer, and B2 is never reached. With the change, SendBOSMS throws an InvalidOperationException saying that no back-order header was found for B1. The operator sees that text under a message naming B1, B1's line keeps GRVNotified unset, and B2 is still texted and flagged.

I send first and flag afterwards, because clearing the flags after a failure would need a second update that could fail too. The try block covers only SendBOSMS. If it also held the flag update, a database error there would be reported as an SMS that was not sent, although the customer had received it. The cost of this order is that a failed flag update after a successful send could lead to a second text later, which I find better than a customer who is never told. A failing flag update still propagates as it does today.

The summary comment on NotifyCustomer describes the old order, so it has to change as well. A test should pin down that a throwing send leaves that back-order's lines unflagged, that the next back-order is still processed, and that a successful send flags all its lines. This only helps with failures that surface as exceptions; whether the SMS library reports every rejected message that way still has to be checked.

@@ -426,8 +426,8 @@
 
     /// <summary>
     /// Runs after the commit and outside the transaction. For each distinct back-order number on
-    /// the screen that still has lines not yet flagged, it flags those lines as notified and then
-    /// sends one text.
+    /// the screen that still has lines not yet flagged, it sends one text and then flags those
+    /// lines as notified. A text that fails is reported and leaves its lines unflagged.
     /// </summary>
     private void NotifyCustomer()
     {
@@ -442,9 +442,19 @@
         oblines = screenLines.Where<OrderLineBO>(x => !x.GRVNotified && x.BONumber == boNumber).ToList<OrderLineBO>();
         if (oblines.Count > 0)
         {
+          // The text goes first, so a failed one leaves its lines un-notified. The GRV is already
+          // committed, so the failure is only reported and the other back-orders still get theirs.
+          try
+          {
+            this.SendBOSMS(boNumber);
+          }
+          catch (Exception ex)
+          {
+            XtraMessageBox.Show("The SMS for backorder " + boNumber + " was not sent, and its lines were not marked as notified. The GRV itself is saved.\r\n\r\n" + ex.Message, "SMS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            continue;
+          }
           foreach (OrderLineBO orderLineBo in oblines)
             this.FDB.ExecuteCommand("UPDATE OrderLineBO set GRVNotified = 1 WHERE OLBOID = {0}", orderLineBo.OLBOID);
-          this.SendBOSMS(boNumber);
         }
       }
     }
@@ -458,6 +468,8 @@
     {
       // Only the first matching back-order header is used, for the customer's name and number.
       InventoryBackOrder inventoryBackOrder = this.FDB.InventoryBackOrders.Where<InventoryBackOrder>(x => x.BONumber == BONumber).FirstOrDefault<InventoryBackOrder>();
+      if (inventoryBackOrder == null)
+        throw new InvalidOperationException("No back-order header was found for " + BONumber + ".");
       List<InventoryBackOrderLine> boLines = this.FDB.InventoryBackOrderLines.Where<InventoryBackOrderLine>(x => x.BONumber == BONumber).ToList<InventoryBackOrderLine>();
       string itemsText = "";
       List<GRVLine> InvoiceLines = this.bsGRVLine.List.OfType<GRVLine>().ToList<GRVLine>();
